A reference or defined name that resolves to cells on another workbook's sheet can come back as a range bound to a same-named sheet of the current workbook. Such a reference should be rejected with the existing incorrect-reference error, so callers never silently work on unrelated cells.

When the evaluated range sits on a sheet other than the one passed in, the code takes innerRange.Worksheet.Name, looks that name up in nativeWorksheet.NativeWorkbook.Worksheets and wraps the range with whatever comes back. The lookup assumes that a name identifies a sheet. That holds only inside one workbook; a range whose worksheet belongs to another workbook can carry a name that also exists locally. I have not traced how external references evaluate, but a defined name pointing at a linked workbook is probably the usual way to get here.

Take a range A1 whose worksheet is an external "Sheet1", while the current workbook has its own "Sheet1". At present the model worksheets differ, the lookup by name finds the local "Sheet1", and the result is a NativeRange that pairs the external cells with the local sheet. With the check in place, the local sheet's ModelWorksheet is not innerRange.Worksheet, so the incorrect-reference error is raised. For plain "Sheet2!A1" in the same workbook, the lookup returns the sheet whose ModelWorksheet is the range's worksheet, and the range is returned as it is today.

I keep the lookup by name and verify its result with the same reference comparison that already guards the branch. Comparing names again would prove nothing, and falling back to the sheet passed in would bind the cells wrongly in another way. If the lookup yields null, the same error applies instead of a range built with no worksheet; if the indexer itself throws for an unknown name, that stays as it is.

The error has two texts, chosen by isDefinedName, and both failure points need that choice, so it moves into one small private method. The existing case of a null range or null worksheet keeps its messages. A test should pin three things: a same-named external sheet is rejected, with the defined-name text when isDefinedName is true; a local reference to another sheet still binds to that sheet; and a non-reference result still gives the same error.

@@ -85,14 +85,16 @@
 				CheckUnionRange((CellUnion)innerRange);
 			// A null range means the expression evaluated to something other than a reference.
 			if (innerRange == null || innerRange.Worksheet == null)
-				if (isDefinedName)
-					SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_ErrorIncorrectReferenceExpressionInDefinedName);
-				else
-					SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_ErrorIncorrectReferenceExpression);
+				ThrowIncorrectReference(isDefinedName);
 			// For text such as "Sheet2!A1", the worksheet is looked up by name in the workbook, so
 			// the result is bound to the sheet that holds the cells rather than the one passed in.
-			if (innerRange.Worksheet != nativeWorksheet.ModelWorksheet)
+			if (innerRange.Worksheet != nativeWorksheet.ModelWorksheet) {
 				nativeWorksheet = (NativeWorksheet)nativeWorksheet.NativeWorkbook.Worksheets[innerRange.Worksheet.Name];
+				// Names are unique only within one workbook, so a sheet of another workbook can
+				// match a local sheet that does not hold these cells.
+				if (nativeWorksheet == null || nativeWorksheet.ModelWorksheet != innerRange.Worksheet)
+					ThrowIncorrectReference(isDefinedName);
+			}
 			return new NativeRange(innerRange, nativeWorksheet);
 		}
 		void CheckUnionRange(CellUnion cellUnion) {
@@ -100,6 +102,12 @@
 				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_ErrorUnionRangesWithDifferentWorksheets);
 			// Taking the first part's sheet is sound only after the sameness check above.
 			cellUnion.Worksheet = cellUnion.InnerCellRanges[0].Worksheet;
+		}
+		static void ThrowIncorrectReference(bool isDefinedName) {
+			if (isDefinedName)
+				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_ErrorIncorrectReferenceExpressionInDefinedName);
+			else
+				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_ErrorIncorrectReferenceExpression);
 		}
 		public virtual void ValidateExpressionType(ParsedExpression expression) {
 			bool isValidFormula = true;
